The packed material fields in Appendix 9 jacket records all share one layout: the first eight characters form a head, and any text after them forms a tail. The reader decodes that layout with eight near-identical hand-copied blocks, one each for fields 30, 32, 33, 40, 42 and 43, with 33 and 43 handled twice. Any fix to the layout has to be repeated eight times. The carry-over rules for the closure-bar fields are also easy to break by accident. The layout should be decoded in one place. Every field must produce exactly the values and exceptions it produces today.

The reader takes a record already split into strings. For design codes below 2 it unpacks six fixed-width fields, and for the other codes it unpacks two. Each unpacking block follows the same shape. If the field is not empty, the head is taken from the first 8 characters when the length is at least 8, and from the whole string otherwise. The head is then parsed or kept as text. If the length is greater than 8, everything from position 8 onward is parsed as the tail. The blocks differ only in the type of the head (float, int or text), the type of the tail (int or float), and the variables they write into.

The duplication matters more than usual because the blocks carry deliberate, subtle rules. Fields 30, 32 and 33 are decoded first. For 32 and 33 the targets are explicitly reset just before decoding. Fields 40, 42 and 43 then write into the same variables without any reset. So an empty closure-bar field leaves the jacket's value in place, and a closure-bar field of 8 characters or fewer keeps the jacket's tail. The comment before field 40 states this on purpose. The else branch does the same with field 43 carrying over strYieldStrTemp and fLockingMembers from field 33. Whoever touches the layout has to keep all of this consistent across eight copies, and the 8 is written out four times in each copy.

I want a single routine that splits a packed field into its head and tail text. On top of it sit small typed routines for the four combinations the file actually uses: float head with int tail (30, 40), int head with int tail (32, 42), text head with int tail (33 and 43 under the lower codes), and text head with float tail (33 and 43 under the other codes). Each typed routine receives its targets by ref and assigns nothing when the field is empty. That is exactly what preserves the carry-over behaviour, because the existing blocks also leave their variables alone when the field is empty. The tail target is assigned only when there is tail text, which is the case exactly when the length exceeds 8, matching the present condition.

I considered having the routines return values instead of writing through ref. That would force every call site to re-express the "keep the old value when empty" rule with extra conditionals, which is the very duplication I am trying to remove. I also considered one generic routine that takes parse delegates. The file is written in a plain, explicit style, and four tiny named helpers read better at the call sites than lambdas would. There are only four combinations, and they are fixed by the record format.

The head width becomes a private constant in the class. The split routine uses it both for the two substrings and for the two length comparisons, so the 8 appears once. The record format itself does not change. This is purely how the reader walks it, so saved data and the calls from CInput are unaffected. The public signature of ReadLongString stays as it is.

Exceptions have to stay the same. Today a non-numeric head in field 30 makes float.Parse throw a FormatException, and so does a non-numeric tail in field 32 through int.Parse. The helpers call the same float.Parse and int.Parse overloads, in the same order: head first, then tail. A record that fails today fails at the same point with the same exception type. An overflowing int tail still throws an OverflowException. A null field would still fail on the Length access, although fields coming out of a string split are never null.

For the boundary cases, take a field of exactly 8 characters. The current code takes Substring(0, 8), which is the whole string, and skips the tail because 8 is not greater than 8. The split routine produces the same head and an empty tail, and the typed routine then leaves the tail target untouched. A field of 3 characters such as "123" goes through the else path today, yielding the whole string as head. The split routine yields the same, because it takes the whole string when the length is below the width.

Here is a concrete example under the lower design codes. Field 30 is "  650.00 3" and field 40 is empty. Today fAllowStrTemp becomes 650.0 and nAllowStrTemp becomes 3 from field 30, and both pass unchanged into ClosureBarMat because the field 40 block is skipped. With the helpers, UnpackFloatInt on field 30 assigns 650.0 and 3, and UnpackFloatInt on the empty field 40 returns without touching either, so ClosureBarMat receives 650.0 and 3 again.

A second example covers the else branch. Field 33 is "ABCDEFGH2.5" and field 43 is "XY". Today strYieldStrTemp becomes "ABCDEFGH" and fLockingMembers becomes 2.5 for bsMat. Field 43 then sets strYieldStrTemp to "XY" and, being shorter than 9 characters, leaves fLockingMembers at 2.5 for bsClosureBarMat. The text-and-float helper reproduces this exactly, because it writes the head "XY" and skips the tail when the tail text is empty.

The explicit resets before fields 32, 33 and the else-branch 33 stay at the call sites, since they are part of the per-field semantics and not of the layout. In the same way, the absence of resets before 40, 42 and 43 stays visible, right under the comment that explains it. The existing comments describing each field's meaning and the carry-over remain true, so I keep them as they are. I add a sentence to the class summary saying that the packed layout is decoded through the shared helpers, so a reader looking for the format knows where it lives.

The helpers are private and static. They touch no instance state, and the class summary's statement that it holds no state of its own stays correct, since a constant is not state. Nothing outside the class can call them, so no other file is affected. The ObjectManager construction and the CInput call go on working unchanged.

A test should pin down each typed helper at lengths 0, below 8, exactly 8 and above 8. It should check that an empty field leaves preset targets untouched and that a head-only field leaves the tail untouched. At the level of ReadLongString, it should check that a record whose field 40, 42 or 43 is empty yields a ClosureBarMat carrying the jacket's values from 30, 32 and 33. It should also check that the else branch carries the locking-members value from 33 into bsClosureBarMat when 43 has no tail.

The test should also assert that malformed text still raises the same exception as before. Useful cases are a letter in the first 8 characters of field 30, and a non-numeric tail in field 42. This guards against anyone later switching the helpers to TryParse, which would silently turn bad records into zeros and change behaviour that callers may depend on.

Finally, the call sites shrink to one line per field. That makes the asymmetry between the jacket and closure-bar decoding easy to see at a glance, and that asymmetry is the part most likely to be misread during future maintenance.

@@ -14,13 +14,91 @@
 {
     /// <summary>
     /// Holds no state of its own; the database lookups in ReadLongString go through GetActualDB,
-    /// which is inherited from CDatabaseData.
+    /// which is inherited from CDatabaseData. The packed material fields share one layout (a head
+    /// of at most PackedHeadWidth characters followed by an optional tail), which is decoded only
+    /// through the Unpack helpers below.
     /// </summary>
     class CAppendix_9_JacketDB: CDatabaseData
     {
         public CAppendix_9_JacketDB()
         {
 
+        }
+
+        // Width of the leading part of every packed material field.
+        private const int PackedHeadWidth = 8;
+
+        /// <summary>
+        /// Splits a packed field into its head (the first PackedHeadWidth characters, or the whole
+        /// field when it is shorter) and its tail (everything after the head). Returns false for an
+        /// empty field. The tail is empty when the field is no longer than PackedHeadWidth.
+        /// </summary>
+        private static bool SplitPackedField(string strField, out string strHead, out string strTail)
+        {
+            strHead = "";
+            strTail = "";
+            if (strField.Length == 0)
+                return false;
+            if (strField.Length >= PackedHeadWidth)
+                strHead = strField.Substring(0, PackedHeadWidth);
+            else
+                strHead = strField;
+            if (strField.Length > PackedHeadWidth)
+                strTail = strField.Substring(PackedHeadWidth);
+            return true;
+        }
+
+        /// <summary>
+        /// Float head, int tail. An empty field assigns nothing, and a field without a tail leaves
+        /// nTail unchanged, so callers keep whatever values the targets already hold.
+        /// </summary>
+        private static void UnpackFloatInt(string strField, ref float fHead, ref int nTail)
+        {
+            string strHead, strTail;
+            if (!SplitPackedField(strField, out strHead, out strTail))
+                return;
+            fHead = float.Parse(strHead);
+            if (strTail.Length != 0)
+                nTail = int.Parse(strTail);
+        }
+
+        /// <summary>
+        /// Int head, int tail, with the same keep-when-absent rules as UnpackFloatInt.
+        /// </summary>
+        private static void UnpackIntInt(string strField, ref int nHead, ref int nTail)
+        {
+            string strHead, strTail;
+            if (!SplitPackedField(strField, out strHead, out strTail))
+                return;
+            nHead = int.Parse(strHead);
+            if (strTail.Length != 0)
+                nTail = int.Parse(strTail);
+        }
+
+        /// <summary>
+        /// Text head, int tail, with the same keep-when-absent rules as UnpackFloatInt.
+        /// </summary>
+        private static void UnpackTextInt(string strField, ref string strText, ref int nTail)
+        {
+            string strHead, strTail;
+            if (!SplitPackedField(strField, out strHead, out strTail))
+                return;
+            strText = strHead;
+            if (strTail.Length != 0)
+                nTail = int.Parse(strTail);
+        }
+
+        /// <summary>
+        /// Text head, float tail, with the same keep-when-absent rules as UnpackFloatInt.
+        /// </summary>
+        private static void UnpackTextFloat(string strField, ref string strText, ref float fTail)
+        {
+            string strHead, strTail;
+            if (!SplitPackedField(strField, out strHead, out strTail))
+                return;
+            strText = strHead;
+            if (strTail.Length != 0)
+                fTail = float.Parse(strTail);
         }
 
         /// <summary>
@@ -133,44 +211,20 @@
                 // Field 30 packs two values: the first 8 characters are a float and the rest is an
                 // int. For example, "  650.00 3" gives 650.0 and 3. A value of 8 characters or
                 // fewer leaves the int at 0.
-                if (szVesDtl[30].Length != 0)
-                {
-                    if (szVesDtl[30].Length >= 8)
-                        fAllowStrTemp = float.Parse(szVesDtl[30].Substring(0, 8));
-                    else
-                        fAllowStrTemp = float.Parse(szVesDtl[30]);
-                    if (szVesDtl[30].Length > 8)
-                        nAllowStrTemp = int.Parse(szVesDtl[30].Substring(8));
-                }
+                UnpackFloatInt(szVesDtl[30], ref fAllowStrTemp, ref nAllowStrTemp);
 
                 // Field 32 packs two ints: the first 8 characters are the yield code and the rest
                 // is the allowable code. A value of 8 characters or fewer leaves the allowable
                 // code at 0.
                 nYieldStrCode = 0;
                 nAllowStrCode = 0;
-                if (szVesDtl[32].Length != 0)
-                {
-                    if (szVesDtl[32].Length >= 8)
-                        nYieldStrCode = int.Parse(szVesDtl[32].Substring(0, 8));
-                    else
-                        nYieldStrCode = int.Parse(szVesDtl[32]);
-                    if (szVesDtl[32].Length > 8)
-                        nAllowStrCode = int.Parse(szVesDtl[32].Substring(8));
-                }
+                UnpackIntInt(szVesDtl[32], ref nYieldStrCode, ref nAllowStrCode);
 
                 // Field 33 keeps its first 8 characters as text, and any characters after them are
                 // parsed as an int.
                 strYieldStrTemp = "";
                 nYieldStrTemp = 0;
-                if (szVesDtl[33].Length != 0)
-                {
-                    if (szVesDtl[33].Length >= 8)
-                        strYieldStrTemp = szVesDtl[33].Substring(0, 8);
-                    else
-                         strYieldStrTemp = szVesDtl[33];
-                    if (szVesDtl[33].Length > 8)
-                        nYieldStrTemp = int.Parse(szVesDtl[33].Substring(8));
-                }
+                UnpackTextInt(szVesDtl[33], ref strYieldStrTemp, ref nYieldStrTemp);
 
                 // Jacket material: field 25 is the material name, followed by the stress, modulus
                 // and temperature values and the unpacked codes.
@@ -179,35 +233,9 @@
                 // Fields 40, 42 and 43 unpack into the same variables used for fields 30, 32 and
                 // 33, which are not reset. An empty closure-bar field therefore keeps the jacket
                 // value from its counterpart in ClosureBarMat.
-                if (szVesDtl[40].Length != 0)
-                {
-                    if (szVesDtl[40].Length >= 8)
-                        fAllowStrTemp = float.Parse(szVesDtl[40].Substring(0, 8));
-                    else
-                        fAllowStrTemp = float.Parse(szVesDtl[40]);
-                    if (szVesDtl[40].Length > 8)
-                        nAllowStrTemp = int.Parse(szVesDtl[40].Substring(8));
-                }
-
-                if (szVesDtl[42].Length != 0)
-                {
-                    if (szVesDtl[42].Length >= 8)
-                        nYieldStrCode = int.Parse(szVesDtl[42].Substring(0, 8));
-                    else
-                        nYieldStrCode = int.Parse(szVesDtl[42]);
-                    if (szVesDtl[42].Length > 8)
-                        nAllowStrCode = int.Parse(szVesDtl[42].Substring(8));
-                }
-
-                if (szVesDtl[43].Length != 0)
-                {
-                    if (szVesDtl[43].Length >= 8)
-                        strYieldStrTemp = szVesDtl[43].Substring(0, 8);
-                    else
-                         strYieldStrTemp = szVesDtl[43];
-                    if (szVesDtl[43].Length > 8)
-                        nYieldStrTemp = int.Parse(szVesDtl[43].Substring(8));
-                }
+                UnpackFloatInt(szVesDtl[40], ref fAllowStrTemp, ref nAllowStrTemp);
+                UnpackIntInt(szVesDtl[42], ref nYieldStrCode, ref nAllowStrCode);
+                UnpackTextInt(szVesDtl[43], ref strYieldStrTemp, ref nYieldStrTemp);
 
                 // Closure bar material, named by field 35, with fields 36 to 41 in the same
                 // argument positions the jacket material uses.
@@ -219,15 +247,7 @@
                 // float for the locking members, instead of an int.
                 strYieldStrTemp = "";
                 fLockingMembers = 0.0f;
-                if (szVesDtl[33].Length != 0)
-                {
-                    if (szVesDtl[33].Length >= 8)
-                        strYieldStrTemp = szVesDtl[33].Substring(0, 8);
-                    else
-                         strYieldStrTemp = szVesDtl[33];
-                    if (szVesDtl[33].Length > 8)
-                        fLockingMembers = float.Parse(szVesDtl[33].Substring(8));
-                }
+                UnpackTextFloat(szVesDtl[33], ref strYieldStrTemp, ref fLockingMembers);
 
                 // CBSMat takes its arguments in a different order from CMat, so modulus, code
                 // value and temperature text come before the stress values.
@@ -235,15 +255,7 @@
 
                 // If field 43 is empty, the text and locking-member value from field 33 carry over
                 // to the closure bar material.
-                if (szVesDtl[43].Length != 0)
-                {
-                    if (szVesDtl[43].Length >= 8)
-                        strYieldStrTemp = szVesDtl[43].Substring(0, 8);
-                    else
-                         strYieldStrTemp = szVesDtl[43];
-                    if (szVesDtl[43].Length > 8)
-                        fLockingMembers = float.Parse(szVesDtl[43].Substring(8));
-                }
+                UnpackTextFloat(szVesDtl[43], ref strYieldStrTemp, ref fLockingMembers);
 
                 bsClosureBarMat = new CBSMat(szVesDtl[35], fSy, fPresInflation, strYieldStrTemp, fClosureAllowStrTempValue, fEallow, fEallowInflation, fPresOperatingClosure, fPresOperReversal, fLockingMembers);
             }
